When several general panels with different bending or shear effectiveness are selected, the property grid only shows -1. The user cannot tell which values are involved or how many panels hold each, so a deliberately reduced panel is easily overwritten. Show read-only text beside both effectiveness fields giving the values present and the number of panels for each, and shorten it to a range when there are many different values. It must stay current after edits, undo, redo and selection changes. The existing fields, including the -1 marker, must keep behaving as they do.

The bending getter compares every selected panel with the first one and returns -1 as soon as any of them differs. The comment beside it gives the case plainly: efficiencies of 100, 100 and 90 give -1, while three panels at 100 give 100. That is a sound marker for "no common value", but it is also all the user learns. The actual numbers are in hand at that moment and are thrown away.

This matters because effectiveness is something people reduce on purpose for particular panels. Somebody who selects a group and sees -1 has to click through the panels one at a time to find out whether one was set to 90 by intent or whether the whole group is scattered. If they skip that and type a number, the deliberate reduction is gone until they undo.

The first option I consider is to make the existing property carry the information, for instance by turning it into text. I reject that. It is an editable double, its setter probably depends on the getter's marker when it compares values, and the bindings expect a number. Changing its type or its marker would disturb things that work today in order to solve a display problem.

So I want a separate read-only string for each of the two quantities: BendingEfficiencyValues and ShearEfficiencyValues. Both carry the same "Effectiveness" category as the editable fields, so the grid should place them in the same group, and both are marked ReadOnly with no setter. The editable fields keep their present results, including -1 for a mixed selection.

Both strings come from one private method, DescribeEffectiveness, which takes a function that picks the quantity from a Panel. The bending and shear wording then cannot drift apart. It starts from GetSelectedScantlingsPanels, so the text describes the same selection that the numeric fields work on. When that gives null or an empty array the text is empty, which reads better in a text row than a made-up number would.

With the 100, 100, 90 example, the bending field shows -1 today and nothing else explains it. Afterwards the field still shows -1, and the new row reads "90% on 1 panel; 100% on 2 panels". With 100, 100, 100 the field shows 100 and the row reads "100% on 3 panels". I keep the uniform case in the same form instead of blanking it, because the panel count is useful confirmation of how much a write is going to touch.

I sort the groups from lowest to highest. The reduced values are the ones a user is most likely to be looking for, so they belong at the front where a narrow cell still shows them. Sorting by value also makes the text independent of the order in which the panels were picked, which keeps it steady while the user extends a selection.

A large selection could hold many different values, and a full list would be unreadable in a grid cell. I set a limit of four listed values. Above that, the text becomes a range with totals: panels at 60, 70, 80, 90, 100 and 100 give "60 to 100% (5 values on 6 panels)". Exactly four distinct values are still listed in full. The range form always covers at least five panels, so it needs no singular wording, whereas the list form does.

Counting needs a little care. Two selected surfaces may probably lead to the same scantlings panel, for example when related parts are picked together, and counting it twice would give a misleading number. I therefore apply Distinct before grouping. That relies on Panel comparing by identity, which is the default for a class but still has to be checked; if it compared by content, equal panels would collapse into one and the count would come out too low.

Grouping is on the exact double, which matches the getter's test that any difference above zero counts as disagreement. That raises a formatting question: two values that differ only in the last digits could print alike, and the row would then list 100% twice. The round-trip format "R" avoids this, since distinct doubles give distinct text, and it still prints 92.5 as plainly as before. I format with the current culture, and I separate entries with a semicolon because a comma would be confusing where it is also the decimal sign. This needs System.Globalization.

Then there is refreshing. The grid only rereads a property when it is told to, so each new string has to be raised wherever its numeric partner is. That means the end of each effectiveness setter, OnUndoAndRedo, and RaiseTypeSpecificPropertiesChanged. If I missed the undo case, the row would go on saying "95% on 3 panels" after an undo had put 100, 100 and 90 back, which is worse than having no row. In the setters I raise it next to the existing notification and before SetResultsOutOfDate, so the order of what already happens there is unchanged.

Two other view models derive from this one, the mirrored and the reflected general panel views, and both inherit the new rows. I think that is right, since the effectiveness fields they inherit have the same -1 ambiguity. There is also an existing test that certain named properties of this view carry no category attribute. The new ones carry one deliberately, under new names, so that expectation should not be affected.

The cost is small. Each read walks the selected panels once more, much as the numeric getters already do, and grouping and sorting a handful of values is negligible. I see no reason to cache the text, because a cached string would need invalidating at exactly the points where I raise the notification anyway, and it could go stale if one were forgotten.

Tests should pin down the text for an empty selection, for a uniform one, and for 100, 100, 90 in that order, with the last also asserting that the numeric field is still -1. They should cover the boundary between four and five distinct values, and a panel reached twice being counted once. A further check should confirm that both new names are raised by each of the refresh paths, and that writing 95 to the mixed example leaves the row reading "95% on 3 panels". The culture should be fixed in any case that uses a fractional value.

@@ -24,6 +24,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -88,6 +89,7 @@
 
                 // The comparison is exact, with no tolerance. Example: efficiencies 100, 100, 90
                 // give firstValue 100, Any finds 90, result -1; 100, 100, 100 gives 100.
+                // BendingEfficiencyValues tells which values are behind a -1.
                 return selectedPanels.Any(p => Math.Abs(p.BendingEfficiency - firstValue) > 0) ? -1 : firstValue;
             }
             set
@@ -126,8 +128,23 @@
 
                 // Notification and results invalidation run after both scopes have been disposed.
                 RaisePropertyChanged("BendingEfficiency");
+                RaisePropertyChanged("BendingEfficiencyValues");
                 SetResultsOutOfDate();
             }
+        }
+
+        /// <summary>
+        /// Read-only companion to BendingEfficiency. It tells which values the selected panels hold
+        /// and how many panels hold each, so a mixed selection, where BendingEfficiency is -1, can
+        /// be judged before one value is written to all of it.
+        /// </summary>
+        [Category("Effectiveness")]
+        [Description("Bending effectiveness values in the selection, with the number of panels for each.")]
+        [ReadOnly(true)]
+        [DisplayName("Bending values")]
+        public string BendingEfficiencyValues
+        {
+            get { return DescribeEffectiveness(p => p.BendingEfficiency); }
         }
 
         [Category("Effectiveness")]
@@ -176,8 +193,63 @@
                 }
 
                 RaisePropertyChanged("ShearEfficiency");
+                RaisePropertyChanged("ShearEfficiencyValues");
                 SetResultsOutOfDate();
             }
+        }
+
+        /// <summary>
+        /// Read-only companion to ShearEfficiency, built in the same way as
+        /// BendingEfficiencyValues.
+        /// </summary>
+        [Category("Effectiveness")]
+        [Description("Shear effectiveness values in the selection, with the number of panels for each.")]
+        [ReadOnly(true)]
+        [DisplayName("Shear values")]
+        public string ShearEfficiencyValues
+        {
+            get { return DescribeEffectiveness(p => p.ShearEfficiency); }
+        }
+
+        /// <summary>
+        /// Up to this many different values are listed one by one; above it only the range is
+        /// given, to keep the text readable in a grid cell.
+        /// </summary>
+        private const int MaxListedEffectivenessValues = 4;
+
+        /// <summary>
+        /// Describes the values the selected scantlings panels hold, lowest first. Example: 100,
+        /// 100, 90 gives "90% on 1 panel; 100% on 2 panels". With too many different values the
+        /// result is a range such as "60 to 100% (5 values on 6 panels)". Empty when nothing is
+        /// selected.
+        /// </summary>
+        private string DescribeEffectiveness(Func<Panel, double> effectiveness)
+        {
+            var selectedPanels = GetSelectedScantlingsPanels();
+            if (selectedPanels == null || selectedPanels.Length == 0)
+                return string.Empty;
+
+            // A panel reached through more than one selected surface is counted once. Values are
+            // grouped exactly, matching the comparison in the effectiveness getters.
+            var groups = selectedPanels
+                .Distinct()
+                .GroupBy(effectiveness)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            // The R format keeps values that differ only in the last digits distinguishable.
+            if (groups.Count > MaxListedEffectivenessValues)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "{0:R} to {1:R}% ({2} values on {3} panels)",
+                    groups[0].Key, groups[groups.Count - 1].Key,
+                    groups.Count, groups.Sum(g => g.Count()));
+            }
+
+            // Separated by semicolons, since a comma can be the decimal sign.
+            return string.Join("; ", groups.Select(g => string.Format(CultureInfo.CurrentCulture,
+                "{0:R}% on {1} {2}",
+                g.Key, g.Count(), g.Count() == 1 ? "panel" : "panels")));
         }
 
         #region GeometryGroup
@@ -286,6 +358,8 @@
         {
             RaisePropertyChanged("BendingEfficiency");
             RaisePropertyChanged("ShearEfficiency");
+            RaisePropertyChanged("BendingEfficiencyValues");
+            RaisePropertyChanged("ShearEfficiencyValues");
             RaisePropertyChanged("LoadModelString");
             RaisePropertyChanged("CorrugationInCompression");
             RaisePropertyChanged("MomentFactor_Upper_Default");
@@ -308,6 +382,10 @@
             RaisePropertyChanged("UVSegments");
             RaisePropertyChanged("BendingEfficiency");
             RaisePropertyChanged("ShearEfficiency");
+
+            // Both texts follow the selection just as the two effectiveness values do.
+            RaisePropertyChanged("BendingEfficiencyValues");
+            RaisePropertyChanged("ShearEfficiencyValues");
 
             RaisePropertyChanged("ParametersVisibility");
             RaisePropertyChanged("ParametersViewModel");
